In the construction diary's time-entry tab, the rule that Regie mode hides an input is written out separately for each of the two overtime inputs, the two free-entry inputs and the Ausloese input. Nothing ties the copies together, so a change to the rule, or a new input that omits it, could leave a field showing in a Regie diary. Please rework this so the rule is stated once and all five inputs rely on it. What users see must not change: Regie mode still wins, and otherwise each input follows its own access right.

Five overrides decide whether the tab offers an input: HabeInputU12, HabeInputU25, HabeInputFreieEingabe1, HabeInputFreieEingabe2 and HabeInputAusloese. Each one opens with the same test of m_BautagebuchDoc.m_bRegiemodus, returns false if it is set, and otherwise returns the m_Value of one flag reached through CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege. The only thing that really differs between them is the last name in that chain, for instance m_bZeitfeld_UebStd25 against m_bZeitfeld_Ausloese.

The results are correct today, so this is not a repair of wrong output. The weakness is that one business rule, Regie mode wins over the access right, exists as five independent copies. The comment in HabeInputU12 admits as much, since it has to tell the reader that the next four overrides follow the same pattern. That sentence is the only link between them. If somebody refines the rule in four places and misses the fifth, the code still compiles and one field quietly behaves differently from its neighbours in a Regie diary.

I want one private method that owns the rule, with each override contributing only what is its own, the flag to read. I call it HabeInputAusserhalbRegie, which fits the HabeInput prefix already used here and says when an input can appear at all. It tests m_bRegiemodus, returns false in that case, and otherwise hands back whatever the override supplied. The explanation that now sits inside HabeInputU12 moves to the summary of this method, because it describes the shared rule and not that single input.

The main design question is how the flag reaches the method. Passing a plain bool would be the shortest form, but the argument would then be evaluated before the Regie test runs. Today a Regie diary returns before CZugangsrechtAuftrag.Current is touched, so the access rights are never read in that mode. I do not know that Current is always populated at that moment, and a tidy-up is no occasion to start depending on it. A Func<bool> keeps the order exactly: the Regie test comes first and the flag is read only if that test lets it through.

A second option is to fold each body into a single expression, negating m_bRegiemodus and joining it to the flag with a short-circuiting and. That would shorten the overrides and keep the evaluation order, but it leaves the condition written five times, which is the very thing I want to get rid of. A third option is an enumeration of the fields with one switch that maps each to its flag. The overrides already are that mapping, one method per input, so the switch would add a second layer that has to be kept in step with the first.

Two inputs show that the outcome holds. Take a diary with m_bRegiemodus true and an access right where m_bZeitfeld_UebStd125.m_Value is true. Under the present lines HabeInputU12 enters its if block and returns false without looking at the flag. Under the new lines it calls the shared method, which enters the same if block, returns false and never invokes the delegate. The input is hidden both times, and the right is left unread both times.

Now take a diary with m_bRegiemodus false, m_bZeitfeld_UebStd25.m_Value true and m_bZeitfeld_Ausloese.m_Value false. At present HabeInputU25 skips its block and returns true, while HabeInputAusloese skips its own and returns false. With the shared method both calls get past the Regie test, each delegate reads its own flag, and the answers are again true and false. The mode is still read on every call and nothing is stored, so a document whose mode switches between two calls is judged by its current state, just as now.

The overrides keep their names, their protected visibility and their bool return type, so the base class can go on calling them as it does. CBautagebuchStdZettelView_CreateNew builds this tab from the diary document, itself and the personnel data, and nothing in this change calls for a different constructor. The new method is private, so it adds nothing that other classes could come to rely on.

Func<bool> needs the System namespace, so I add that import beside the others inside the namespace block. The lambdas capture nothing, neither this nor a local, so they cost next to nothing each time the tab asks. The one thing still to be checked is that the project targets a framework and language version that offers Func and lambdas; that is probably so, but a build will settle it.

A test should pin down the full grid: for each of the five inputs, Regie mode on and off against its flag on and off, with true expected only when the mode is off and the flag is on. Setting one flag at a time matters, because the likeliest slip in this rework is a lambda reading a neighbour's flag, such as FreieEingabe1 in place of FreieEingabe2, and a test that sets all flags alike would miss it. A further case in Regie mode without usable access rights would hold the evaluation order in place, if the test setup allows that state.

@@ -5,6 +5,7 @@
  */
 namespace LibAuftrag.Tab
 {
+    using System;
     using LibAuftrag.Base;
     using LibAuftrag.DocView;
     using LibAuftrag.XMLElement;
@@ -41,49 +42,49 @@
         
         protected override bool HabeInputU12()
         {
-            // Regie mode wins over the access right; only outside it does m_bZeitfeld_UebStd125
-            // decide. The next four overrides follow the same pattern with their own flags.
-            if (this.m_BautagebuchDoc.m_bRegiemodus)
-            {
-                return false;
-            }
-            return CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_UebStd125.m_Value;
+            return this.HabeInputAusserhalbRegie(
+                () => CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_UebStd125.m_Value);
         }
         
         protected override bool HabeInputU25()
+        {
+            return this.HabeInputAusserhalbRegie(
+                () => CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_UebStd25.m_Value);
+        }
+        
+        protected override bool HabeInputFreieEingabe1()
+        {
+            return this.HabeInputAusserhalbRegie(
+                () => CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_FreieEingabe1.m_Value);
+        }
+        
+        protected override bool HabeInputFreieEingabe2()
+        {
+            return this.HabeInputAusserhalbRegie(
+                () => CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_FreieEingabe2.m_Value);
+        }
+        
+        protected override bool HabeInputAusloese()
+        {
+            return this.HabeInputAusserhalbRegie(
+                () => CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_Ausloese.m_Value);
+        }
+        
+        /// <summary>
+        /// Decides every input that a diary in Regie mode hides. Regie mode wins over the access
+        /// right; only outside it does the field flag read by _Zeitfeld decide.
+        /// </summary>
+        /// <param name="_Zeitfeld">
+        /// Reads the field flag of the input. It is not called in Regie mode, so the access rights
+        /// are not read there.
+        /// </param>
+        private bool HabeInputAusserhalbRegie(Func<bool> _Zeitfeld)
         {
             if (this.m_BautagebuchDoc.m_bRegiemodus)
             {
                 return false;
             }
-            return CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_UebStd25.m_Value;
-        }
-        
-        protected override bool HabeInputFreieEingabe1()
-        {
-            if (this.m_BautagebuchDoc.m_bRegiemodus)
-            {
-                return false;
-            }
-            return CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_FreieEingabe1.m_Value;
-        }
-        
-        protected override bool HabeInputFreieEingabe2()
-        {
-            if (this.m_BautagebuchDoc.m_bRegiemodus)
-            {
-                return false;
-            }
-            return CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_FreieEingabe2.m_Value;
-        }
-        
-        protected override bool HabeInputAusloese()
-        {
-            if (this.m_BautagebuchDoc.m_bRegiemodus)
-            {
-                return false;
-            }
-            return CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bZeitfeld_Ausloese.m_Value;
+            return _Zeitfeld();
         }
     }
 }
